When saving a procurement status type or asset type row fails, nothing in the trace output says which table or row was involved, or whether the row was left in an open edit. Finishing an edit that was never started also passes without any sign. Both situations should leave a usable diagnostic for each row class, while callers keep getting the same results and exceptions as today.

In both row classes EndUpdate passes m___OldValues and the live row to UpdateRow and then sets m___OldValues to null. Two situations go by silently. If UpdateRow throws, the clearing line never runs, so the row keeps its snapshot and the edit stays open, yet the class records nothing about it. If m___OldValues is already null when EndUpdate is called, UpdateRow simply receives null as the old row. The caller probably meant to start an edit first, but nothing points that out.

I put the diagnostics in EndUpdate itself because that is where the row, its key and the state of the snapshot are all at hand. A catch in each caller would have to repeat the same text and could not read the private snapshot. Clearing the snapshot in a finally block would tidy the state, but it would also throw away the old values after a failed save and so break a retry; that is a change of behaviour, and the need here is only to see what happened. I use System.Diagnostics.Trace with its full name, so no new import or logging dependency is needed. The cost is that output depends on the TRACE symbol and on the configured listeners, which still has to be checked for this program.

Take a status row with prst_id 5 and an open edit, where UpdateRow throws an InvalidOperationException. Under the present lines the exception leaves EndUpdate and the trace stays empty. Under the new lines an error entry names es_ct_procurement_status_types, prst_id 5 and "edit open: True", followed by the exception text, and the same exception then goes on to the caller. Take an asset type row with astyp_id 12 and no snapshot. Today UpdateRow is called with null and nothing is said; now a warning naming astyp_id 12 comes first, and UpdateRow is still called with the same null.

The warning must not turn into a guard. Some callers may pass a null old row on purpose, perhaps for a new row, so I neither return early nor throw. The error entry reports the snapshot state instead of assuming it, since a failure can also follow a call without an open edit, and then it reads False. A bare throw keeps the exception object as it is. The key in the entry is the one the live row carries at that moment, so a key changed during the edit shows its new value. A null dataAdapter fails inside the try as well, so it is traced and still surfaces as a NullReferenceException.

A test with a trace listener should pin down, for both classes, that a throwing update writes one error with the right key, lets the same exception through and leaves the snapshot in place. It should also check that a call without an open edit writes one warning and still reaches UpdateRow, and that an ordinary save writes nothing. Since other rows relate to prst_id and astyp_id, those keys are also the useful values to search for when tracing a failure.

@@ -89,7 +89,21 @@
     /// throws, the edit stays open and m___OldValues keeps its value.
     /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter) {
-      dataAdapter.UpdateRow<es_ct_procurement_status_types>(m___OldValues, this);
+      if (m___OldValues == null)
+        System.Diagnostics.Trace.TraceWarning(
+          "es_ct_procurement_status_types.EndUpdate: no edit is open for prst_id {0}, UpdateRow gets a null old row.",
+          prst_id);
+
+      try {
+        dataAdapter.UpdateRow<es_ct_procurement_status_types>(m___OldValues, this);
+      }
+      catch (Exception ex) {
+        // The snapshot is kept on failure, so report whether the row is left in an open edit.
+        System.Diagnostics.Trace.TraceError(
+          "es_ct_procurement_status_types.EndUpdate: UpdateRow failed for prst_id {0}, edit open: {1}. {2}",
+          prst_id, m___OldValues != null, ex);
+        throw;
+      }
       m___OldValues = null;
     }
     
@@ -405,7 +419,21 @@
     /// Old row first, edited row second. The snapshot is cleared only after UpdateRow returns.
     /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter) {
-      dataAdapter.UpdateRow<es_ct_asset_types>(m___OldValues, this);
+      if (m___OldValues == null)
+        System.Diagnostics.Trace.TraceWarning(
+          "es_ct_asset_types.EndUpdate: no edit is open for astyp_id {0}, UpdateRow gets a null old row.",
+          astyp_id);
+
+      try {
+        dataAdapter.UpdateRow<es_ct_asset_types>(m___OldValues, this);
+      }
+      catch (Exception ex) {
+        // The snapshot is kept on failure, so report whether the row is left in an open edit.
+        System.Diagnostics.Trace.TraceError(
+          "es_ct_asset_types.EndUpdate: UpdateRow failed for astyp_id {0}, edit open: {1}. {2}",
+          astyp_id, m___OldValues != null, ex);
+        throw;
+      }
       m___OldValues = null;
     }
 
